The editor tests barely exercise undo. The typing test takes back a single line join and redoes it. The tests for cutting and pasting, bold formatting, kept images and overwrite mode check the edited text but never go back. A broken undo of a cut, a replaced selection, a deleted field or an overwritten letter would therefore go unnoticed, and the user would lose text. Each of these ways to edit should be shown to undo to the exact starting data and to redo through the same states. A new edit after an undo must discard the undone text. All existing checks stay.

The undo coverage I start from is small. At the end of `TextBox_TypeMoveSelectDeleteUndo`, one `tb.Undo()` must bring the document back to two lines, and one `tb.Redo()` must give "allo LeutX" again. That proves that the last Back, which joined the lines, can be reversed. It says nothing about the typing, the replaced selection or the deleted letters that came before it in the same test.

The other editing tests have the same gap. The mouse test cuts and pastes, the format test sets `bar.Bold`, the test with `KeepImages` deletes and types under restrictions, and the overwrite test replaces a letter between two fields. Each compares the resulting text or data and then moves on. If undo restored the wrong text in any of these cases, the checks at those places would still pass.

The main difficulty is granularity. I do not know how many undo steps the editor records for typing "Leute" over a selection: it may be one per character, one for the whole word, or a separate one for the removal. A test that expects a fixed number of `Undo` calls would pin down a grouping that nobody has asked for. So I want a property that holds for any sensible grouping.

That property is a round trip. `UndoTo` calls `tb.Undo()` until `tb.GetData()` equals the data noted before the edits, and it keeps every state it passes. `RedoAlong` then calls `tb.Redo()` once per undone step and requires the same states in reverse order. `AssertUndoRedo` joins the two, and it first requires that the current data differs from the start, because otherwise zero steps would pass without testing anything.

I compare `GetData()` rather than `Document.GetText()`. In the field tests the document text reads "abXYZ" while the data also holds the field elements, so comparing only the text would miss a field that undo loses or moves. For the bold case the text does not change at all, and only the data shows the `<b>` element. Since the start value comes from `GetData()` too, both sides of the comparison pass through the same serialization.

The loop needs a bound. If `Undo` did nothing, or if the undo history ended before the starting state, an unbounded loop would hang the UI thread and the whole run with it. `MaxUndoSteps` is 100, while the longest sequence, in the typing test, makes about twenty edits. Even if the editor recorded a replacement as two steps, there is ample room. The failure message shows the wanted data and the data where undoing got stuck.

While stepping I also check the caret. When an undo or redo removes a line, the caret must not stay on a line that no longer exists, because the next typed character would then have no valid place. `AssertCaretInDocument` requires the line of `Caret.Position` to lie between 0 and `LineCount - 1`. I leave the exact caret column open, since editors differ on where it goes after an undo, and the present test does not fix it either.

The mouse test makes a good concrete example. It starts from "Hallo Welt", cuts "Hallo" to leave " Welt", and pastes at the end to get " WeltHallo". Under the present lines the test then goes straight on to the double click. Under the new lines, if the cut and the paste are one step each, `UndoTo` collects " WeltHallo", " Welt" and "Hallo Welt", and `RedoAlong` must see " Welt" and then " WeltHallo". If redo returned "Hallo Welt" or pasted at the front, the comparison would fail at that step.

That example also shows a side effect I have to handle. An undo or redo may leave text selected, and the double click that follows in the mouse test should not start inside an old selection. `RedoAlong` therefore ends with `tb.ResetSelection()`. The caret check for column 10 stays before the round trip, so it still describes the position right after the paste. The later steps work on the redone document, which has the same data as before.

In the test with `KeepImages`, I place the round trip before `tb.ReadOnly = true`, because a read-only box may rightly refuse to undo. `MaximumLength` is 5 at that point. The starting content is the letters a, b, c and d plus one field that counts as one, so going back does not need more than the limit. The existing read-only checks then run on "axcd", exactly as they do now. In the overwrite test, the round trip goes from "abXYZ" back to "abc" with both fields in place.

The existing tests combine many edits, so a failure there does not point to one operation. I add `CheckKeysAreUndone`, which opens a fresh box with "Hallo Welt", presses a list of keys, checks the result and makes the round trip. It covers Back, Delete, Delete on a selection, cut with paste elsewhere, and paste over a selection. For instance, End, Ctrl+Left, Shift+End, Ctrl+X, Home and Ctrl+V must give "WeltHallo ", with the trailing space left from the cut.

Two more cases concern content that is easy to lose. A selection from column 3 of "Hallo" to column 2 of "Welt" on the next line is deleted to give "Hallt" on one line, and undo must bring back both lines. In a box with "ab", a field and "cd", deleting columns 1 up to 4 leaves "ad" with no image. Undo must restore the single image together with its handle, and redo must remove it again.

The last case is the rule that a new edit ends the redo history. After " an" is typed behind "Hallo Welt" and undone, typing "X" gives "Hallo WeltX", and a `Redo` must leave that text alone. A stale redo step could insert the old characters into a document they no longer fit. This relies on `Redo` being harmless when nothing is left to redo, which is the usual contract but still has to be checked against the control.

I considered a separate undo test class, but the round trip is most useful right where the unusual states already exist: the toolbar, the overwrite mode and the length limit. Bold formatting probably goes through the same undo history as typing. If it turns out that it does not, the new check reports a real gap in the editor. The grid tests stay out of this, since their cell editor is reached only through the grid or the editor's `TextArea`, and the round trip needs the text box itself. No existing assertion is dropped or weakened.

@@ -109,6 +109,52 @@
             .Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, clicks, p.X, p.Y, 0) });
     }
 
+    /// <summary>More undo steps than any test here can need; beyond it Undo does not lead back.</summary>
+    private const int MaxUndoSteps = 100;
+
+    /// <summary>The caret stands on a line the document has, so that typing can go on there.</summary>
+    private static void AssertCaretInDocument(TETextBox tb)
+    {
+        Assert.InRange(tb.TextArea.Caret.Position.Y, 0, tb.Document.LineCount - 1);
+    }
+
+    /// <summary>
+    /// Undoes step by step until the box holds the start data again. Returns the data of every state
+    /// on the way, the current one first. How many edits make one step is left to the editor.
+    /// </summary>
+    private static List<string> UndoTo(TETextBox tb, string start)
+    {
+        List<string> states = new List<string> { tb.GetData() };
+        while (states[states.Count - 1] != start)
+        {
+            Assert.True(states.Count <= MaxUndoSteps,
+                "Undo does not lead back to \"" + start + "\" but to \"" + states[states.Count - 1] + "\"");
+            tb.Undo();
+            AssertCaretInDocument(tb);
+            states.Add(tb.GetData());
+        }
+        return states;
+    }
+
+    /// <summary>Redoes what UndoTo has undone; the same states must come back in reverse order.</summary>
+    private static void RedoAlong(TETextBox tb, List<string> states)
+    {
+        for (int i = states.Count - 2; i >= 0; i--)
+        {
+            tb.Redo();
+            Assert.Equal(states[i], tb.GetData());
+            AssertCaretInDocument(tb);
+        }
+        tb.ResetSelection();                              // the next test step starts without one
+    }
+
+    /// <summary>The edits since the start data can be undone completely and redone again.</summary>
+    private static void AssertUndoRedo(TETextBox tb, string start)
+    {
+        Assert.NotEqual(start, tb.GetData());
+        RedoAlong(tb, UndoTo(tb, start));
+    }
+
     /// <summary>A one-line text box of WinCC flexible texts on the shown form, holding the given text.</summary>
     private static TETextBox ShowWinCCFlexBox(Form f, string xml)
     {
@@ -151,6 +197,7 @@
             {
                 TETextBox tb = NewTextBox(f, "");
                 TextArea area = tb.TextArea;
+                string start = tb.GetData();
                 Type(area, "Hallo Welt");
                 Assert.Equal("Hallo Welt", tb.GetData());
                 Assert.Equal(new Point(10, 0), area.Caret.Position);
@@ -183,6 +230,8 @@
                 Assert.Equal(2, tb.Document.LineCount);
                 tb.Redo();
                 Assert.Equal("allo LeutX", tb.GetData());
+                AssertUndoRedo(tb, start);                    // all the way back to the empty box
+                Assert.Equal(1, tb.Document.LineCount);
             }
         });
     }
@@ -202,12 +251,14 @@
                 Mouse(area, "MouseUp", new Point(b.X, b.Y + 3));
                 Assert.Equal("Hallo", tb.Selection.GetText());
 
+                string start = tb.GetData();
                 Press(area, Keys.Control | Keys.X);
                 Assert.Equal(" Welt", tb.GetData());
                 Press(area, Keys.End);
                 Press(area, Keys.Control | Keys.V);
                 Assert.Equal(" WeltHallo", tb.GetData());
                 Assert.Equal(10, area.Caret.Column);
+                AssertUndoRedo(tb, start);
 
                 // a double click selects the word under the mouse
                 Point w = area.GetPointFromLineColumn(0, 3);
@@ -228,6 +279,116 @@
                         Mouse(area, what, new Point(c.X + 1, c.Y + 3));
                     Assert.Equal(2, area.Caret.Column);
                 }
+            }
+        });
+    }
+
+    [Fact]
+    public void TextBox_EachKeyEditIsUndoneAndRedone()
+    {
+        CheckKeysAreUndone("Hallo Wel", Keys.End, Keys.Back);
+        CheckKeysAreUndone("allo Welt", Keys.Home, Keys.Delete);
+        // the selected word goes as a whole
+        CheckKeysAreUndone("Hallo ", Keys.End, Keys.Control | Keys.Left, Keys.Shift | Keys.End, Keys.Delete);
+        // cut and pasted at another place
+        CheckKeysAreUndone("WeltHallo ", Keys.End, Keys.Control | Keys.Left, Keys.Shift | Keys.End,
+            Keys.Control | Keys.X, Keys.Home, Keys.Control | Keys.V);
+        // pasted over a selection
+        CheckKeysAreUndone("Welt", Keys.End, Keys.Control | Keys.Left, Keys.Shift | Keys.End,
+            Keys.Control | Keys.X, Keys.Shift | Keys.Home, Keys.Control | Keys.V);
+    }
+
+    /// <summary>Presses the keys in a box with "Hallo Welt", checks the result and its undo and redo.</summary>
+    private static void CheckKeysAreUndone(string expected, params Keys[] keys)
+    {
+        OnUiThread(() =>
+        {
+            using (Form f = NewForm())
+            {
+                TETextBox tb = NewTextBox(f, "Hallo Welt");
+                string start = tb.GetData();
+                foreach (Keys key in keys) Press(tb.TextArea, key);
+                Assert.Equal(expected, tb.GetData());
+                AssertUndoRedo(tb, start);
+            }
+        });
+    }
+
+    [Fact]
+    public void TextBox_UndoRestoresLinesOfADeletedSelection()
+    {
+        OnUiThread(() =>
+        {
+            using (Form f = NewForm())
+            {
+                TETextBox tb = NewTextBox(f, "");
+                TextArea area = tb.TextArea;
+                string empty = tb.GetData();
+                Type(area, "Hallo");
+                Press(area, Keys.Return);
+                Type(area, "Welt");
+                string twoLines = tb.GetData();
+
+                tb.Select(PositionFactory.Create(0, 3), PositionFactory.Create(1, 2));
+                Press(area, Keys.Delete);
+                Assert.Equal("Hallt", tb.GetData());
+                Assert.Equal(1, tb.Document.LineCount);
+
+                List<string> states = UndoTo(tb, twoLines);
+                Assert.Equal(2, tb.Document.LineCount);
+                RedoAlong(tb, states);
+                Assert.Equal(1, tb.Document.LineCount);
+                AssertUndoRedo(tb, empty);
+            }
+        });
+    }
+
+    [Fact]
+    public void TextBox_UndoRestoresADeletedField()
+    {
+        OnUiThread(() =>
+        {
+            using (Form f = NewForm())
+            {
+                TETextBox tb = ShowWinCCFlexBox(f, "<text>ab<field type=\"tag\"><handle>M1</handle><datatype>Int</datatype><length>2</length></field>cd</text>");
+                tb.TextArea.Focus();
+                Pump();
+                string start = tb.GetData();
+                tb.Select(PositionFactory.Create(0, 1), PositionFactory.Create(0, 4));
+                Press(tb.TextArea, Keys.Delete);              // "b", the field and "c"
+                Assert.Equal("ad", tb.Document.GetText());
+                Assert.Empty(tb.Document.GetImages());
+
+                List<string> states = UndoTo(tb, start);
+                Assert.Single(tb.Document.GetImages());
+                Assert.Contains("<handle>M1</handle>", tb.GetData());
+                RedoAlong(tb, states);
+                Assert.Empty(tb.Document.GetImages());
+            }
+        });
+    }
+
+    [Fact]
+    public void TextBox_EditAfterUndoDiscardsTheUndoneText()
+    {
+        OnUiThread(() =>
+        {
+            using (Form f = NewForm())
+            {
+                TETextBox tb = NewTextBox(f, "Hallo Welt");
+                TextArea area = tb.TextArea;
+                string start = tb.GetData();
+                Press(area, Keys.End);
+                Type(area, " an");
+                Assert.Equal("Hallo Welt an", tb.GetData());
+                UndoTo(tb, start);
+
+                Press(area, Keys.End);
+                Type(area, "X");
+                Assert.Equal("Hallo WeltX", tb.GetData());
+                tb.Redo();                                    // nothing is left to redo
+                Assert.Equal("Hallo WeltX", tb.GetData());
+                AssertUndoRedo(tb, start);
             }
         });
     }
@@ -280,10 +441,12 @@
                 f.Controls.Add(bar);
                 bar.TextBox = tb;
                 tb.Select(PositionFactory.Create(0, 0), PositionFactory.Create(0, 4));
+                string start = tb.GetData();
                 bar.Bold = true;
                 string xml = tb.GetData();
                 Assert.Contains("<b>Wert</b>", xml);
                 Assert.Contains("<handle>Motor1</handle>", xml);
+                AssertUndoRedo(tb, start);                    // a format change is an edit, too
                 // the bold run is wider than the same text plain
                 tb.ResetSelection();
                 Pump();
@@ -309,6 +472,7 @@
                 area.Focus();
                 Pump();
                 tb.KeepImages = true;
+                string start = tb.GetData();
                 area.Caret.Position = new Point(3, 0);        // behind the field
                 Press(area, Keys.Back);
                 Assert.Single(tb.Document.GetImages());
@@ -321,6 +485,9 @@
                 Type(area, "xyz");                            // the field counts as one
                 Assert.Equal("axcd", tb.Document.GetText());
 
+                AssertUndoRedo(tb, start);                    // the limits do not stand in the way
+                Assert.Single(tb.Document.GetImages());
+
                 tb.ReadOnly = true;
                 Press(area, Keys.End);
                 Type(area, "q");
@@ -341,6 +508,7 @@
                 TextArea area = tb.TextArea;
                 area.Focus();
                 Pump();
+                string start = tb.GetData();
                 Press(area, Keys.Insert);                     // overwrite mode
                 area.Caret.Position = new Point(3, 0);        // before "c", behind the field
                 Type(area, "X");
@@ -348,6 +516,7 @@
                 Type(area, "YZ");                             // before the last field the letters are added
                 Assert.Equal("abXYZ", tb.Document.GetText());
                 Assert.Contains("</field>abXYZ<field", tb.GetData());
+                AssertUndoRedo(tb, start);                    // the overwritten "c" comes back
             }
         });
     }
